The study only flags bars where Total drops below its smoothed line. Someone who wants the opposite signal, the bar where the score recovers and climbs back above that line, cannot get it from this class, although everything needed for it is already calculated. Please let the user choose which turn is reported through a settable Turn property: falling, rising, or both together. The result must still be a single series called Event. Anyone who sets nothing must keep today's falling turns and red styling; the rising choice should show in green and the combined one in black.

Run ends by building one series, Event, from CROSSBELOW(Total, TotalA), naming it, colouring it red and putting it alone in the package. That expression is fixed, and the constructor is empty, so nothing on the class lets anybody influence which crossing is reported. The study therefore answers one question only: on which bar does the score fall beneath its average. The opposite question is just as natural for a trend score, and the two series needed to answer it, Total and TotalA, already exist at that point.

The falling case is worked through in the comment above the call. With Totals of 60, 70, 80 and then 50, the previous bar has 80 above an average of 70, and the current bar has 50 below roughly 66.7, so the cross fires. Now take Totals of 80, 70, 60 and then 80. The previous bar has 60 below an average of 70, and the current bar has 80 above (70 + 60 + 80) / 3, which is again 70. The score has clearly turned up, yet the present expression leaves that bar unflagged, because Total is not beneath its average there. With the rising choice, that same bar is flagged, while the 60, 70, 80, 50 sequence is not flagged on its last bar.

For the rising test I swap the arguments and write CROSSBELOW(TotalA, Total). The average falling beneath Total is the same event as Total rising above the average, so the call already in use covers it. The library probably has a dedicated upward counterpart, but I would rather rely on the function whose behaviour this code already depends on. It also keeps the two directions as exact mirrors, including whatever rule the library applies when the two series are equal.

For the combined choice I add the two crosses together. On any given bar the falling cross needs Total below TotalA and the rising cross needs it above, so they cannot both fire, and the sum never counts a bar twice. The cost is that the combined series says a turn happened without saying which way. I accept that, because a caller who needs the direction can run the study once for each single direction, and I state the limitation where the choice is declared.

Returning two separate series in the package would preserve the direction, but it changes the shape of what Run hands back. Today the array holds exactly one element, and LongName gives the name Event for it. Code that takes the first series or looks it up by that name probably exists, so I keep one series with one name under every choice. The LongName comment should say this outright, since it is now a promise that holds across settings.

The choice itself is a small enum nested in the class, exposed through a property. Two booleans would allow a meaningless state with neither direction on, and a bare number would tell the reader nothing. Nesting keeps the type from clashing with anything else in the VALLATRO.HK namespace, which probably holds many similar studies. I keep the parameterless constructor, because the platform most likely creates studies through it, and it sets the falling choice explicitly. I do not register the choice as a chart parameter with the platform; whether its settings dialog should offer it is a separate matter to check.

Existing users must see no difference. A newly constructed instance has the falling choice, which evaluates the same CROSSBELOW(Total, TotalA) and applies the same "width2,colorRed" attributes. That branch is also the default of the switch, so a number cast to the enum that matches no member falls back to the long-standing behaviour instead of leaving Event unassigned. The compiler needs every path to assign both the series and its attributes, and the default branch satisfies that as well.

Colour matters a little once the direction can vary, because a red mark on a recovery would mislead. Green suits the rising choice. The combined series gets black, since it favours neither side. The name and the attributes are still applied once, after the switch, so the branches differ only in the expression and the style string.

Several comments would go stale otherwise. The header says that only the drops are returned, and it has to describe the default and the alternatives. The summary on Run should mention that the property is read on each call, so changing it between runs takes effect the next time.

A test should feed a close series that makes Total both fall and recover. It should check that an untouched instance gives the same Event as one set explicitly to the falling choice, that the rising choice marks recoveries and not drops, and that the combined series equals the sum of the other two on every bar. Bars where Total sits exactly on its average deserve a case too, because the handling of equality belongs to the library. Finally, the package should hold one series named Event for all three choices.

@@ -1,9 +1,10 @@
 /*
  * Scores the trend of a closing-price series over ten look-back windows, 11, 22, and so on up to
- * 110 bars, and flags bars where that score turns down. Each window compares how many closes rose
- * against how many fell, then tracks which side led more recently. The ten results are added and
- * scaled into Total, which is then smoothed. Only the bars where Total drops below its smoothed
- * line are returned.
+ * 110 bars, and flags bars where that score turns down, or turns up when asked to. Each window
+ * compares how many closes rose against how many fell, then tracks which side led more recently.
+ * The ten results are added and scaled into Total, which is then smoothed. By default only the
+ * bars where Total drops below its smoothed line are returned. The Turn property can select the
+ * bars where Total rises above that line instead, or both kinds together.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -14,13 +15,37 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_11_Thru_110_XBS : FormulaBase
     {
+        /// <summary>
+        /// The crossings of Total and its smoothed line that Event can report.
+        /// </summary>
+        public enum TurnDirection
+        {
+            /// <summary>Total falls beneath its smoothed line.</summary>
+            Down,
+
+            /// <summary>Total rises above its smoothed line.</summary>
+            Up,
+
+            /// <summary>
+            /// Either crossing. The series does not tell which of the two took place.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Selects the turns that Event flags. The default is Down.
+        /// </summary>
+        public TurnDirection Turn { get; set; }
+
         public HK_Oracle_Bands_PS_Cycle_Progression_11_Thru_110_XBS()
         {
+            Turn = TurnDirection.Down;
         }
 
         /// <summary>
         /// Builds every series from the provider it is given, and returns the Event series under
-        /// the name given by LongName.
+        /// the name given by LongName. Turn is read on every call, so a new value takes effect at
+        /// the next Run.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -175,12 +200,34 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Marks the bar where Total falls beneath its average. For example, with Totals 60,
-            // 70, 80 and then 50, the previous bar has 80 above 70. The current bar has 50 below
-            // (70 + 80 + 50) / 3, which is about 66.7, so the cross fires.
-            FormulaData Event = CROSSBELOW(Total, TotalA);
+            // Marks the bar where Total crosses its average in the direction chosen by Turn.
+            FormulaData Event;
+            string eventAttrs;
+            switch (Turn)
+            {
+                case TurnDirection.Up:
+                    // The average falling beneath Total is the same as Total rising above it. For
+                    // example, with Totals 80, 70, 60 and then 80, the previous bar has 60 below
+                    // 70. The current bar has 80 above (70 + 60 + 80) / 3 = 70, so the cross fires.
+                    Event = CROSSBELOW(TotalA, Total);
+                    eventAttrs = "width2,colorGreen";
+                    break;
+                case TurnDirection.Both:
+                    // Total cannot be above and below its average on one bar, so the two crosses
+                    // never fire together and the sum counts each turn once.
+                    Event = CROSSBELOW(Total, TotalA) + CROSSBELOW(TotalA, Total);
+                    eventAttrs = "width2,colorBlack";
+                    break;
+                default:
+                    // For example, with Totals 60, 70, 80 and then 50, the previous bar has 80
+                    // above 70. The current bar has 50 below (70 + 80 + 50) / 3, which is about
+                    // 66.7, so the cross fires.
+                    Event = CROSSBELOW(Total, TotalA);
+                    eventAttrs = "width2,colorRed";
+                    break;
+            }
             Event.Name = "Event";
-            Event.SetAttrs("width2,colorRed");
+            Event.SetAttrs(eventAttrs);
 
             // Only Event is placed in the package, and the second argument is an empty string.
             return new FormulaPackage(
@@ -191,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns the same word used as the Name of the series that Run returns.
+        /// Returns the same word used as the Name of the series that Run returns. It does not
+        /// depend on Turn.
         /// </summary>
         public override string LongName
         {
